The select-all behaviour for text boxes always selects the whole text on a double-click. That overrides the TextBox's normal double-click, which selects the word under the pointer. In fields where users edit part of a longer value, such as names, paths or sentences, they lose the usual way to pick out one word, and there is no way to opt out per box. Add an option, settable from XAML and bindable, to leave double-clicks to the TextBox. Focus-driven select-all must keep working either way. The default must keep today's behaviour so existing usages are unaffected.

Today the behaviour attaches three handlers to its TextBox. A preview mouse-down handler focuses an unfocused box and swallows the click. A GotFocus handler selects all. The same `_selectAllText` delegate is also registered for `Control.MouseDoubleClickEvent` with handledEventsToo set to true. That last registration is the problem. Whatever the TextBox does on a double-click, such as selecting a word, `SelectAll` runs afterwards and replaces it. Nothing in the class lets a usage turn that off, because the GotFocus and double-click paths share one delegate and one method.

What I want is a bool dependency property on the behaviour, `SelectAllOnDoubleClick`, that defaults to true. `Behavior<T>` is a DependencyObject, so a registered property can be set in XAML on the behaviour element and can also be bound. A plain CLR property would work for literal XAML values but not for bindings, and a per-box option is much more useful if it can follow a view model. The default of true keeps every existing usage identical.

I could check the flag in OnAttached and simply not register the double-click handler when it is false. I reject that because changes after attach, for example through a binding, would then be ignored. Instead I give the double-click its own delegate, `_mouseDoubleClick`, backed by a small method. That method reads the property on each event and forwards to `SelectAllText` only when the property is true. `SelectAllText` itself stays as it is, so GotFocus keeps selecting all unconditionally, and the OriginalSource-is-TextBox check still applies to double-clicks.

The new delegate follows the existing pattern. It is stored in a field, created lazily with the same `is null` check the file already uses, registered with handledEventsToo set to true, and removed in OnDetaching. OnDetaching must remove `_mouseDoubleClick` rather than `_selectAllText` for the double-click event. Otherwise the removal would silently miss, because WPF matches handlers by delegate equality. The handler is typed as `MouseButtonEventHandler`, which is the handler type for `MouseDoubleClickEvent`. The old registration relied on `RoutedEventHandler` being accepted for any routed event.

Here is a worked example. Take a focused TextBox holding "hello world" and a double-click on "world". Under the present code, the TextBox probably selects the word first, then the behaviour's handler runs and the selection becomes the whole "hello world". Under the new code with the default true, the result is the same. With `SelectAllOnDoubleClick="False"` the forwarding method returns without acting, and the TextBox's own word selection stays, so "world" is selected.

Now the unfocused case with the option off. The first click is swallowed by `SelectivelyIgnoreMouseButton`, which focuses the box, and GotFocus selects all. The second click arrives with the box focused, so it passes through. The mouse device probably still counts it as click two, so the TextBox selects the word. That seems the right outcome for someone who asked for word selection. The focus-on-click behaviour itself is untouched.

The header comment says the box selects all when it "is double-clicked". That is no longer unconditional, so I reword it and mention that the double-click part can be turned off. The property gets a summary explaining the false case and the default. I also add a short comment where the double-click handler is registered, noting that the check happens per event.

Tests should pin down four things. With the default, a double-click selects all text. With the property false, a double-click leaves the TextBox's own selection alone while focus still selects all. Flipping the property after attach takes effect on the next double-click. Detaching removes all three handlers, including the new double-click one.

@@ -1,7 +1,8 @@
 /*
- * Makes an attached TextBox select all of its text when it gets focus or is double-clicked. A left
- * click on an unfocused box focuses it and swallows the click, so the mouse-down does not replace
- * the full selection with a caret.
+ * Makes an attached TextBox select all of its text when it gets focus or, unless turned off, when
+ * it is double-clicked. A left click on an unfocused box focuses it and swallows the click, so the
+ * mouse-down does not replace the full selection with a caret. With double-click selection turned
+ * off, the TextBox keeps its usual double-click behaviour of selecting the word under the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,24 @@
     /// </summary>
     private MouseButtonEventHandler _previewMouseLeftButtonDown;
     private RoutedEventHandler _selectAllText;
+    private MouseButtonEventHandler _mouseDoubleClick;
+
+    /// <summary>
+    /// When true (the default), a double-click selects all of the text. When false, the double-click
+    /// is left to the TextBox, which selects the word under the pointer. Focus still selects all.
+    /// </summary>
+    public static readonly DependencyProperty SelectAllOnDoubleClickProperty =
+        DependencyProperty.Register(
+            nameof(SelectAllOnDoubleClick),
+            typeof(bool),
+            typeof(SelectAllOnFocusBehavior),
+            new PropertyMetadata(true));
+
+    public bool SelectAllOnDoubleClick
+    {
+        get => (bool)GetValue(SelectAllOnDoubleClickProperty);
+        set => SetValue(SelectAllOnDoubleClickProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -30,14 +49,18 @@
         // handled the event.
         AssociatedObject.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, _previewMouseLeftButtonDown, true);
         AssociatedObject.AddHandler(UIElement.GotFocusEvent, _selectAllText, true);
-        AssociatedObject.AddHandler(Control.MouseDoubleClickEvent, _selectAllText, true);
+        // The double-click handler reads SelectAllOnDoubleClick on every event, so the option can
+        // change while the behavior is attached.
+        if (_mouseDoubleClick is null)
+            _mouseDoubleClick = SelectAllTextOnDoubleClick;
+        AssociatedObject.AddHandler(Control.MouseDoubleClickEvent, _mouseDoubleClick, true);
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, _previewMouseLeftButtonDown);
         AssociatedObject.RemoveHandler(UIElement.GotFocusEvent, _selectAllText);
-        AssociatedObject.RemoveHandler(Control.MouseDoubleClickEvent, _selectAllText);
+        AssociatedObject.RemoveHandler(Control.MouseDoubleClickEvent, _mouseDoubleClick);
     }
 
     private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
@@ -66,4 +89,11 @@
         if (e.OriginalSource is TextBox textBox)
             textBox.SelectAll();
     }
+
+    private void SelectAllTextOnDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // With SelectAllOnDoubleClick off, the TextBox keeps its own double-click selection.
+        if (SelectAllOnDoubleClick)
+            SelectAllText(sender, e);
+    }
 }
